The paragraph breaker needs to know which run formatting a line takes its height from when the line ends at a given item. Today only tabs, positional tabs and inline objects expose that under a common name. Text and breaks carry formatting under another name, and the base item type offers nothing, so the question cannot be asked of an arbitrary item. We want every item to answer it, and a way to get the answer for a stretch of the list when the item at its end carries no formatting. Existing members must keep working, and layout results must not change.

The base type `LineItem` is an empty abstract record, so code holding an item from the flat list knows nothing about it until it tests for a concrete kind. The kinds do not agree on vocabulary either. `TabItem` has a `Style` documented as the formatting a line ended at this tab takes its height from, the positional tab has a `Style` that returns its `Properties`, and the inline object has a settable `Style`. `BreakItem` only has `Properties`, which may be null, and text calls its formatting `Properties` as well.

That means the idea written down in the `TabItem` comment already exists, but only for some of the kinds. Anyone who wants the height formatting at an arbitrary position has to write a type switch and remember which member to read in each arm. A kind left out of such a switch simply yields no formatting, with nothing to point at the omission. I expect the breaker has at least one switch of that sort, though that still has to be checked.

I put the question on the base type as a virtual `HeightStyle` that returns null by default, and each kind that carries formatting overrides it. Making it abstract would force markers, floats and label slots to spell out a null that says nothing. With a virtual member, null has a plain meaning: this item has no formatting of its own, so another item has to supply it.

The tempting alternative is to lift the existing `Style` name into the base. That does not fit, because the inline object declares `Style` with an `init` accessor, and C# does not let an override add an accessor that a get-only base property lacks. Giving the base an `init` as well would make every kind appear settable, including tabs, where the value is derived. A separate name avoids this and leaves `Style` untouched on the three records that have it, so code that reads or initialises it compiles as before.

A per-item answer is only half of what is wanted, since the item at the end of a line may have none. The program does construct `BreakItem` with null properties in one place, so this is an ordinary input. I therefore add a static `HeightStyleFor` on `LineItem` that takes the list, the index where the line starts and the index where it ends. It looks back from the end to the start, and if nothing there has formatting it looks ahead as far as the next forced break. Backward comes first because those items are already on the line, while the ones ahead are only the best remaining hint.

Take a list with text in style A at index 0 and a break with null properties at index 1. At present the break's `Properties` gives null, and the base type has no means of reaching A. With the new lines, `HeightStyleFor(items, 0, 1)` finds null at index 1, steps back to index 0 and returns A. For a list with a marker at 0 and text in style B at 1, `HeightStyleFor(items, 0, 0)` finds nothing going back, then moves ahead from 0 and returns B.

The forward scan has to stop in the right place. It begins at the end item itself, so a bare break there ends the search at once and text on the following line is never consulted. If the scan meets a later break that does carry formatting, that formatting is used, because the style check comes before the break check. A bare break further on stops the search with null. Null therefore stays a possible result, and the caller still has to choose its own fallback, probably the paragraph mark.

A line can also be ended by the paragraph, in which case there is no item at the end index. I allow the end to equal the item count: the backward scan then begins at the last item, and the forward scan has nothing to visit. An empty list with both indexes at zero gives null without indexing into it. I do not guard against an end before the start, since a line never runs that way.

Nothing calls the new members yet, so no measured height or break position changes. `HeightStyle` has no backing field, so it takes no part in record equality, which matters for anything that compares items. The one visible side effect is that a record's generated text form now includes the base property, and that only shows up when an item is printed or inspected while debugging. Moving existing type switches over to the new members is a separate step.

Tests should pin down the two examples above, plus a bare break at the end followed by styled text, which must give null and not the next line's style. I would add a case where the end equals the item count, and one where an inline object without a `Style` sits between two differently styled texts, which must resolve to the earlier text. Since the item records are private, these probably have to be exercised through the breaker once it uses the lookup.

@@ -23,7 +23,46 @@
         /// One unit of the paragraph's flat item list. The breaker walks the list with
         /// <c>_pos</c>; an item it splits is replaced in place and journaled in <c>_itemEdits</c>.
         /// </summary>
-        private abstract record LineItem;
+        private abstract record LineItem
+        {
+            /// <summary>
+            /// The run formatting a line ended at this item takes its height from, or null when the
+            /// item carries none of its own (a marker, a float, a label slot, a bare break).
+            /// </summary>
+            public virtual RunProperties? HeightStyle => null;
+
+            /// <summary>
+            /// The run formatting for the height of a line that runs from <paramref name="lineStart"/>
+            /// to <paramref name="lineEnd"/>, for when the item it ends at may carry none. Looks back
+            /// from the end to the start of the line, then ahead as far as the next forced break.
+            /// <paramref name="lineEnd"/> may equal the item count, for a line the paragraph ends.
+            /// Null when no item in reach has formatting.
+            /// </summary>
+            public static RunProperties? HeightStyleFor(
+                IReadOnlyList<LineItem> items,
+                int lineStart,
+                int lineEnd)
+            {
+                int last = lineEnd < items.Count ? lineEnd : items.Count - 1;
+                for (int i = last; i >= lineStart; i--)
+                {
+                    if (items[i].HeightStyle is { } style)
+                        return style;
+                }
+
+                // Starts at the end item again, so that a bare break there stops the search before
+                // it reaches the next line.
+                for (int i = lineEnd; i < items.Count; i++)
+                {
+                    if (items[i].HeightStyle is { } style)
+                        return style;
+                    if (items[i] is BreakItem)
+                        break;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// A wrap unit of run text (a word piece or a whitespace chunk) measured in its font.
@@ -50,14 +89,22 @@
             public bool IsNumberingLabel { get; init; }
             public int? FootnoteId { get; init; }
             public int? FootnoteNumber { get; init; }
+
+            public override RunProperties? HeightStyle => Properties;
         }
 
         /// <summary>A forced break (w:br) with the run formatting it sits in and its clear mode.</summary>
-        private sealed record BreakItem(BreakKind Kind, RunProperties? Properties, BreakClear Clear) : LineItem;
+        private sealed record BreakItem(BreakKind Kind, RunProperties? Properties, BreakClear Clear) : LineItem
+        {
+            /// <summary>Null for a break that sits in no run formatting.</summary>
+            public override RunProperties? HeightStyle => Properties;
+        }
 
         /// <summary>A w:tab with the run formatting, font and metrics of the run it sits in.</summary>
         private sealed record TabItem(RunProperties? Properties, ResolvedFont? Font, FontMetrics? Metrics) : LineItem
         {
+            public override RunProperties? HeightStyle => Style;
+
             /// <summary>The run formatting a line ended at this tab takes its height from.</summary>
             public RunProperties? Style => Properties;
         }
@@ -71,6 +118,8 @@
             ResolvedFont? Font,
             FontMetrics? Metrics) : LineItem
         {
+            public override RunProperties? HeightStyle => Style;
+
             public RunProperties? Style => Properties;
         }
 
@@ -88,6 +137,8 @@
         {
             public MathFragment? Fragment { get; init; }
             public RunProperties? Style { get; init; }
+
+            public override RunProperties? HeightStyle => Style;
         }
 
         /// <summary>An anchored float whose anchor sits at this point of the paragraph.</summary>
